The runway tests for the user aircraft only ever fly with the throttle fully open. Idle and every setting in between go unchecked, so a fault in how the throttle sets N1, or how N1 sets thrust, could pass unnoticed as long as full power still comes out right. Let the runway setup take any throttle setting, with full throttle still the default. Cover an aircraft at idle that stays put, the speed reached at half throttle with and without fuselage drag, and a throttle opened further while already rolling. The existing cases must keep their present expectations.

The class summary describes an engine whose N1 is 0.2 at idle and 1 at full throttle, with thrust of 300 kg times N1 to the power 2.5. Yet the setup that every case here goes through ends with a fixed loop that presses the throttle-up command twenty times, a twentieth each. Whatever a test wants to examine, it receives an aircraft already asked for full power. The only thing a caller can choose is the fuselage drag.

That leaves the most interesting part of the model untested. At N1 = 1 the exponent disappears: one to any power is one, so the settled thrust is 300 kg whether the exponent is 2.5, 2 or 3. The spool-up does pass through lower N1 values, but only briefly, and its effect on a final speed is small. A mistake in the curve, or in how far each press moves the throttle, could therefore hide behind a full throttle result that still looks right.

The setup needs one more choice, the number of presses. I add it as a second optional parameter after the drag and give it the value twenty by default. The calls without arguments and the call that passes only 11.21 keep meaning what they mean now. Counting presses rather than passing a fraction suits this fixture, because the summary says that the throttle is worked through the commands the keys and the HUD run. A fraction would have to be converted and rounded into presses, or would tempt someone to set the throttle behind the commands' back.

Two named counts, twenty for full and ten for half, keep the numbers from being scattered over the tests. The loop itself moves into a small helper, because one of the new cases has to press the same command after the aircraft has been rolling for a while. Without the helper that test would repeat the loop. The summary also gains the fact that N1 follows the throttle in a straight line, since every part-throttle figure depends on it, and the worked value of 0.6 at ten presses.

Take ten presses as an example. Under the present lines there is no way to ask for them: the setup presses twenty times and N1 heads for 1, which gives 2943 N. With the new parameter, ten presses put the throttle at 0.5 and N1 heads for 0.2 + 0.8 x 0.5 = 0.6. Since 0.6^2.5 is 0.279, the settled thrust is about 821 N. A linear thrust law would give about 1766 N, so the two are easy to tell apart at this setting and impossible to tell apart at full throttle once N1 has settled.

The half throttle run without drag then has a predictable speed. Spooling from 0.2 to 0.6 costs about 0.84 s of the settled thrust, and rolling friction takes 0.196 m/s² throughout. Over ten seconds that comes to 0.821 x 9.16 less 1.96, or about 5.56 m/s. I allow 5.3 to 5.8. The margin also absorbs a small simplification: for the first fraction of a second the thrust is below the rolling friction, and the aircraft stands instead of being pushed backwards, which adds only about 0.02 m/s to the estimate.

Idle is the other example, with zero presses. There N1 stays at 0.2 and the thrust is 300 x 0.0179 = 5.4 kg, or about 53 N. The drag case already reckons rolling friction at 196 N, so the aircraft has to stand still without brakes. The test checks a speed below 0.01 m/s and a drift below 0.05 m after five seconds. On its own this would also pass with an engine that never started. It is worth having because it catches an idle thrust that is far too high, while the cases that do move show that the engine is delivering power.

Opening the throttle on the roll is a different path from opening it before the first frame. The engine has settled at 0.6 and must now chase a new target from there, not from idle. After ten seconds at half throttle the aircraft does about 5.56 m/s. Ten more presses take N1 to 1, and climbing from 0.6 costs about 0.56 s of full thrust. The next ten seconds add 2.943 x 9.44 less 1.96, so the speed ends near 31.4 m/s. I accept 30.8 to 32, which would fail clearly if the later presses were ignored.

I considered an idle aircraft that waits several seconds and then receives full throttle. It is a natural scenario, but it brings in whether the physics engine puts a resting body to sleep and what wakes it, which would have to be checked separately. Adding power to an aircraft that is already moving tests the throttle and the spooling without mixing in that question.

Drag deserves a second point as well. With the same coefficient of 11.21, half throttle leaves 821 - 196 = 625 N against drag. Drag grows with the square of speed, so the limit is 20 x sqrt(625 / 2747), about 9.54 m/s. This checks thrust, rolling friction and the square law together at a point other than the one the coefficient was chosen for.

The time needs some care there. The scale on which the speed approaches its limit is the limit divided by the initial acceleration, about 7.3 s at full throttle but about 15 s at half. Thirty seconds, enough in the existing case, would leave the slower aircraft some 4 to 5 percent short. I therefore run it for sixty seconds, when it is within about a tenth of a percent, and allow 9.3 to 9.8. It covers under 500 m in that time.

The existing cases stay as strict as they are: their calls, durations and bounds do not move, and the default still presses twenty times. The engine start tests also use the wheel and run helpers of this class, so I leave both alone. All the new bounds come from arithmetic on the model described here, and they still have to be confirmed against the simulation. If one is missed, the thrust curve and the rolling friction are the first things to look at, before any widening of the range.

@@ -16,7 +16,8 @@
     /// engine started; the throttle and brakes are worked through the commands the keys and the
     /// HUD run. Each frame the aircraft updates, then the physics engine steps. A 1000 kg aircraft on three wheels (braked main
     /// wheels, friction 0.8) has one jet of 300 kg static thrust: N1 = 0.2 at idle and 1 at full
-    /// throttle, thrust = 300 kg x N1^2.5.
+    /// throttle, in a straight line between, thrust = 300 kg x N1^2.5. Each press of the throttle
+    /// key opens it by a twentieth, so ten presses from idle ask for N1 = 0.6.
     /// </summary>
     [Collection("Aircraft")]
     public class AircraftTests
@@ -30,7 +31,15 @@
 
         const float Dt = 1f / 60f;
 
-        static (BEPUPhysicsEngine, UserAircraft, CommandsManager) OnRunway(double fuselageDrag = 0)
+        // Presses of the throttle key from idle, a twentieth of the throttle each.
+        const int HalfThrottle = 10;
+        const int FullThrottle = 20;
+
+        /// <summary>
+        /// The aircraft on the runway with its engine started and the throttle opened from idle by
+        /// the given number of presses; none leaves it at idle.
+        /// </summary>
+        static (BEPUPhysicsEngine, UserAircraft, CommandsManager) OnRunway(double fuselageDrag = 0, int throttlePresses = FullThrottle)
         {
             BEPUPhysicsEngine engine = new BEPUPhysicsEngine { TimeStep = Dt };
             engine.Initialize();
@@ -62,10 +71,14 @@
             CommandsManager commands = new CommandsManager();
             commands.Initialize();
             commands.AutoStart.Execute();
-            // From idle to full throttle: twenty presses of a twentieth each.
-            for (int i = 0; i < 20; i++)
+            ThrottleUp(commands, throttlePresses);
+            return (engine, aircraft, commands);
+        }
+
+        static void ThrottleUp(CommandsManager commands, int presses)
+        {
+            for (int i = 0; i < presses; i++)
                 commands.ThrottleUpCommand.Execute();
-            return (engine, aircraft, commands);
         }
 
         internal static WheelDefinition Wheel(float x, float z, bool braked)
@@ -80,6 +93,17 @@
                 aircraft.Update(Dt);
                 engine.Update(Dt);
             }
+        }
+
+        [Fact]
+        public void IdleThrustLeavesTheAircraftStanding()
+        {
+            (BEPUPhysicsEngine engine, UserAircraft aircraft, CommandsManager commands) = OnRunway(throttlePresses: 0);
+            Run(engine, aircraft, 5f);
+            // Idle gives 300 kg x 0.2^2.5 = 5.4 kg of thrust; rolling friction holds up to
+            // 0.02 x 1000 = 20 kg, without any brakes.
+            Assert.True(aircraft.State.GroundSpeed < 0.01f);
+            Assert.True(Math.Abs(aircraft.State.Position.Z) < 0.05f);
         }
 
         [Fact]
@@ -98,6 +122,19 @@
         }
 
         [Fact]
+        public void HalfThrottleGainsLessGroundSpeed()
+        {
+            (BEPUPhysicsEngine engine, UserAircraft aircraft, CommandsManager commands) = OnRunway(throttlePresses: HalfThrottle);
+            Run(engine, aircraft, 10f);
+            // N1 = 0.6 - 0.4 e^(-1.52 t) settles at a thrust of 0.6^2.5 = 0.279 of the full one,
+            // 0.821 m/s2; spooling up costs 0.84 s of it. With rolling friction 0.02 g:
+            // v = 0.821 (10 - 0.84) - 0.196 x 10 = 5.56 m/s.
+            Assert.InRange(aircraft.State.GroundSpeed, 5.3f, 5.8f);
+            Assert.True(aircraft.State.IsOnGround);
+            Assert.True(aircraft.State.Location.Latitude > 0);
+        }
+
+        [Fact]
         public void BrakesHoldAgainstFullThrottle()
         {
             (BEPUPhysicsEngine engine, UserAircraft aircraft, CommandsManager commands) = OnRunway();
@@ -109,6 +146,19 @@
         }
 
         [Fact]
+        public void ThrottleOpenedOnTheRollSpoolsUpFromWhereItWas()
+        {
+            (BEPUPhysicsEngine engine, UserAircraft aircraft, CommandsManager commands) = OnRunway(throttlePresses: HalfThrottle);
+            Run(engine, aircraft, 10f);
+            ThrottleUp(commands, FullThrottle - HalfThrottle);
+            Run(engine, aircraft, 10f);
+            // Half throttle has brought it to 5.56 m/s. Now N1 = 1 - 0.4 e^(-1.52 t), which costs
+            // 0.56 s of full thrust: v = 5.56 + 2.943 (10 - 0.56) - 0.196 x 10 = 31.4 m/s.
+            Assert.InRange(aircraft.State.GroundSpeed, 30.8f, 32f);
+            Assert.True(aircraft.State.IsOnGround);
+        }
+
+        [Fact]
         public void FuselageDragLimitsTheSpeed()
         {
             // Thrust less rolling friction, 2943 - 196 = 2747 N, equals 1/2 rho v^2 C at
@@ -117,5 +167,16 @@
             Run(engine, aircraft, 30f);
             Assert.InRange(aircraft.State.GroundSpeed, 19.8f, 20.2f);
         }
+
+        [Fact]
+        public void FuselageDragLimitsHalfThrottleToALowerSpeed()
+        {
+            // The same drag against 0.279 x 2943 - 196 = 625 N balances at
+            // v = 20 x sqrt(625 / 2747) = 9.54 m/s. The speed closes in on it over
+            // 9.54 / 0.625 = 15 s, twice as slowly as at full throttle, hence the longer run.
+            (BEPUPhysicsEngine engine, UserAircraft aircraft, CommandsManager commands) = OnRunway(11.21, HalfThrottle);
+            Run(engine, aircraft, 60f);
+            Assert.InRange(aircraft.State.GroundSpeed, 9.3f, 9.8f);
+        }
     }
 }
